The restore tests in this class each make a fresh temporary folder and never delete it, so every run leaves more folders in the system temp directory. Every folder also holds the same fixed set of backup files, so only one shape of backup history is ever checked. I want the tests to be able to choose which backup files their folder holds, and every folder to be removed when its test ends. With that in place, I want two more checks: a folder whose only full backup is its newest, and reloading the folder after a newer full backup appears.

`BackupFolder` builds a folder under `Path.GetTempPath()`, named "dmtool-restore-" plus a GUID. It writes six fixed files into it: four JMD backups, one older log backup and `notes.txt`. Then it returns the path. Nothing keeps track of that path, and nothing deletes the folder afterwards. Both restore tests call it, so each run of the suite leaves two folders behind. Each holds 6 KB of zero bytes. The header comment promises that the tests share no files, and that is true. But it leaves out that the files outlive the run.

The file list is written as an inline array literal inside the method. So every restore test sees the same history: a log backup from 2026-11-30 that comes before any full backup, then two days of full-then-log pairs. The existing list test checks one consequence of the listing rule, that the log backup older than the earliest full backup is dropped. It cannot show what happens when there is only one full backup and several log backups come before it. With a single full backup, the "first full backup" is also the newest. That is the case most likely to expose an off-by-one in where the list starts.

The folder is also never touched after `OpenFolder` fills the grid, so nothing checks that `ReloadDatatable` picks up files that arrive later. On the restore screen, new backups landing in the folder is the normal situation. `OpenFolder` already awaits `ReloadDatatable` through reflection with `Call`, so calling it a second time after writing a new file needs nothing beyond what the file already does.

I will keep the call shape `BackupFolder()` and give the method a `params string[] names` parameter. When no names are passed it falls back to a static `DefaultBackups` array holding exactly today's six names. The two existing call sites keep compiling unchanged and get the same folder contents. I prefer this to a second overload. Two overloads, one with no parameters and one with `params`, would work, since C# picks the parameterless one. But a single method with an empty-array check is plainer, and there is only one place that writes files. The comment about FBAK, LBAK and the text file moves onto the default array, because that is now where those names live.

For cleanup, the class implements `IDisposable`. xUnit creates one instance of a test class per test method and disposes it after the test, so a per-instance `List<string>` of folders is the right scope. `BackupFolder` adds each folder to the list right after creating it, before writing any files. That way a folder whose file writes fail part way is still removed. I considered deleting inside each test in a `finally`. But that would have to be repeated in every restore test, and a test added later could forget it. `Dispose` covers every use of `BackupFolder` at once.

Deleting may fail. The restore screen may still hold a handle on a backup file for a moment, especially in the pre-restore-check test, where the screen works in the background until `btnRestoreStart` is enabled again. The runtime may also refuse access. A test should not fail because its cleanup failed. So `Dispose` calls `Directory.Delete(folder, true)` and catches `IOException` and `UnauthorizedAccessException`, leaving such a folder for the system's own temp cleanup. I will not catch everything, because an unexpected exception there would point at a real problem.

The errorlog test writes into a fixed path below `Environment.CurrentDirectory` rather than into a per-test temp folder. It overwrites the same two files on every run, so it does not pile up. I leave it alone: removing a folder shaped like a SQL Server log path under the working directory could affect anything else that relies on that path.

The first new case passes `JMD_20261201_090000.LBAK`, `JMD_20261201_210000.LBAK`, `JMD_20261202_030000.FBAK`, `JMD_20261202_090000.LBAK` and `JMD_20261202_150000.LBAK`. The rule the existing test states is that the list starts at the first full backup and runs newest first. Both 2026-12-01 log backups come before the only full backup, so both should drop out. The grid should read `JMD_20261202_150000.LBAK`, `JMD_20261202_090000.LBAK`, `JMD_20261202_030000.FBAK`, in that order. Three rows come from five files. If the screen counted "first full backup" in the wrong direction, or kept one log backup before it, this assertion would catch it. The default set cannot, because its extra log backup sits six hours before the first of two full backups.

The second new case takes the default folder and opens it. At that point the grid holds the four rows the existing test already checks. It then writes `JMD_20261203_030000.FBAK`, also 1024 bytes, calls `ReloadDatatable` again on the UI thread and reads the names back. Under the listing rule the new file is the newest, and it is a full backup, so it heads the list. The earliest full backup is still 2026-12-01 03:00, so the four earlier rows keep their places. The expected list is the new FBAK followed by `JMD_20261202_090000.LBAK`, `JMD_20261202_030000.FBAK`, `JMD_20261201_090000.LBAK`, `JMD_20261201_030000.FBAK`. Five rows, not nine, also show that reloading probably replaces the table rather than appending to it. If it appended, the assertion would fail.

Both new tests only need the Name column, so I add a small static `Names` helper next to `OpenFolder`. It reads `dgvBackupFileList` through `Field` and converts each `Name` cell with `Convert.ToString`, the same way the existing test reads cells. It touches a control, so it must run inside `dm.Ui`. The first test calls it through the synchronous `dm.Ui(() => ...)`. The second calls it inside the async lambda after awaiting the reload, matching the `await dm.Ui(async () => ...)` pattern already used. I leave the existing list test's four-column projection as it is, since it also checks date, type and size.

The ordering of the writes matters in the reload test. The new file has to exist before the second `ReloadDatatable` call. Writing it from the test thread is fine, because only the grid belongs to the UI thread. The folder is registered in the list by `BackupFolder`, so the extra file is removed along with it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added after `using System;`.

The existing tests' checks all stay exactly as they are. The pre-restore-check test still builds the default folder and expects the same confirmation text quoting 2026-12-02 09:00:00. Its row 0 is unchanged, because the default set is unchanged.

Finally, the header comment should say that each restore test's folder holds the files that test names and is removed when the test ends. Otherwise the comment would keep describing the old behaviour.

@@ -2,10 +2,12 @@
  * Checks two screens against files written into folders first: the failed-login analysis of SQL
  * Server error logs, and the restore screen's backup list and its stop when the pre-restore check
  * fails. Private loaders run on the UI thread by reflection, and the grids are read back as
- * strings. Each restore test builds its own temporary folder, so the tests share no files.
+ * strings. Each restore test builds its own temporary folder, holding the backup files it names,
+ * so the tests share no files, and the folder is removed when the test ends.
  */
 using DMTool.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 
 namespace DMTool.Tests
 {
-    public class ErrorlogAndRestoreTests
+    public class ErrorlogAndRestoreTests : IDisposable
     {
         private readonly DMToolFixture dm = DMToolFixture.Instance;
 
@@ -75,13 +77,27 @@
             Assert.Equal(new[] { "203.0.113.100", "sa", "1" }, counts[2]);
         }
 
-        private string BackupFolder()
+        /// <summary>
+        /// Full backups end in FBAK and log backups in LBAK; the text file is there to be left out
+        /// of the list. Used when a test names no files of its own.
+        /// </summary>
+        private static readonly string[] DefaultBackups = { "JMD_20261130_210000.LBAK", "JMD_20261201_030000.FBAK", "JMD_20261201_090000.LBAK", "JMD_20261202_030000.FBAK", "JMD_20261202_090000.LBAK", "notes.txt" };
+
+        /// <summary>
+        /// Every temporary folder this test made, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Builds a fresh temporary folder holding the given files, each 1024 bytes, or the default
+        /// set when none are given; the folder is removed when the test ends.
+        /// </summary>
+        private string BackupFolder(params string[] names)
         {
             string folder = Path.Combine(Path.GetTempPath(), "dmtool-restore-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Full backups end in FBAK and log backups in LBAK; the text file is there to be left
-            // out of the list.
-            foreach (string name in new[] { "JMD_20261130_210000.LBAK", "JMD_20261201_030000.FBAK", "JMD_20261201_090000.LBAK", "JMD_20261202_030000.FBAK", "JMD_20261202_090000.LBAK", "notes.txt" })
+            folders.Add(folder);
+            foreach (string name in names.Length == 0 ? DefaultBackups : names)
                 File.WriteAllBytes(Path.Combine(folder, name), new byte[1024]);
             return folder;
         }
@@ -99,6 +115,13 @@
             });
             return screen;
         }
+
+        /// <summary>
+        /// The Name column of the backup list, top to bottom; run it on the UI thread.
+        /// </summary>
+        private static string[] Names(UcRestoreDatabase screen) =>
+            Field<DataGridView>(screen, "dgvBackupFileList").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["Name"].Value)).ToArray();
 
         [Fact]
         public async Task RestoreListStartsAtTheFirstFullBackupNewestFirst()
@@ -114,6 +137,36 @@
             Assert.Equal("2026-12-02 09:00:00", rows[0][1]);
             Assert.Equal(".LBAK", rows[0][2]);
             Assert.Equal("0", rows[0][3]);
+        }
+
+        [Fact]
+        public async Task RestoreListDropsEveryLogBackupOlderThanASingleFullBackup()
+        {
+            UcRestoreDatabase screen = await OpenFolder(BackupFolder("JMD_20261201_090000.LBAK", "JMD_20261201_210000.LBAK", "JMD_20261202_030000.FBAK", "JMD_20261202_090000.LBAK", "JMD_20261202_150000.LBAK"));
+
+            string[] names = dm.Ui(() => Names(screen));
+
+            // The only full backup is also the newest one, so both log backups before it are left
+            // out and the list ends at that full backup.
+            Assert.Equal(new[] { "JMD_20261202_150000.LBAK", "JMD_20261202_090000.LBAK", "JMD_20261202_030000.FBAK" }, names);
+        }
+
+        [Fact]
+        public async Task ReloadingTheFolderPicksUpANewerFullBackup()
+        {
+            string folder = BackupFolder();
+            UcRestoreDatabase screen = await OpenFolder(folder);
+            File.WriteAllBytes(Path.Combine(folder, "JMD_20261203_030000.FBAK"), new byte[1024]);
+
+            string[] names = await dm.Ui(async () =>
+            {
+                await (Task)Call(screen, "ReloadDatatable");
+                return Names(screen);
+            });
+
+            // The new full backup heads the list, and the earlier rows keep their places instead of
+            // being listed twice.
+            Assert.Equal(new[] { "JMD_20261203_030000.FBAK", "JMD_20261202_090000.LBAK", "JMD_20261202_030000.FBAK", "JMD_20261201_090000.LBAK", "JMD_20261201_030000.FBAK" }, names);
         }
 
         [Fact]
@@ -144,5 +197,24 @@
             Assert.DoesNotContain("[joymdb] 데이터베이스 복원 시작", log);
             Assert.True(dm.Ui(() => Field<Button>(screen, "btnDir").Enabled));
         }
+
+        public void Dispose()
+        {
+            // A screen may still hold a backup file for a moment, so a folder that cannot be
+            // removed is left to the system's temporary clean-up instead of failing the test.
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
